The position keys of a 2D animation move the object by fixed amounts, and the code that owns the object has no say in it. A character facing the other way can only be turned, so a hop that should go up goes down. Nothing can stop an animation at a field edge, and nobody can ask how far it has carried the object or undo that. Let owners stretch or mirror the movement, decide where each step ends, read the total since the animation was started, and take it back. Owners who use none of this must see the same movement as today.

The heart of this component is Move. It puts the object at the previous key, lets the sequence write, reads the difference, rotates that difference by m_direct and adds it to the place where the object really stands. The result goes straight into the local position. The only thing an owner can influence is the angle, through SetDirect.

That single control falls short for a character that faces the other way. Rotation by 180 degrees flips both axes. Take an object standing at (10,5) with the key at (0,0), and a sequence that writes (3,1). At direction 0 it ends at (13,6). At direction 180 the present formula gives x = 10 - 3 = 7 and y = 5 - 1 = 4. The forward part is right for a character facing left, but the hop of 1 upward has become a drop of 1.

What is missing there is a mirror, and a mirror is just a negative factor on one axis. The same factor at other sizes stretches a dash or flattens it, so one pair of per-axis rates covers both needs. With a rate of (-1,1) and direction 0, the example gives a scaled move of (-3,1) and the object ends at (7,6), which is the hop to the left that was meant.

The rate has to act before the rotation, in the animation's own axes. If it acted afterwards, mirroring x on an animation turned by 90 degrees would flip what the animator drew as up and down. Applied first, "forward" and "up" keep their meaning whatever the direction is.

The rate must not leak into m_key. The key is what the sequence itself wrote, and the next difference is read against it. If I stored a scaled key, a rate of 2 would leave (6,2) in the key while the sequence is really at (3,1), and a following step that writes (3,1) again would read as a move back. So m_key += move stays on the raw difference, and only the copy used for standing is scaled.

The second gap is that the owner never gets a look at a step before it lands. Clamping the position after Execution is possible from outside, but every caller that drives the component would have to do it. The component that plays several of these calls both Execution and Sampling on them, so the limit belongs where all the paths meet. That is Move.

I considered a fixed rectangle of limits on the component. It would answer the field edge and nothing else, and a moving obstacle would need it rewritten each frame. A function fits better, and the class already takes one in SetSpriteChangeFunc, so owners know the pattern. It receives the standing position and the finished step, and returns the position to stand at. Without a function the component simply uses the sum of the two.

One detail matters when calling it. While the sequence runs, the object sits at a key position, not where it belongs. A function that looks at the transform, or at children, would read nonsense. So I put the object back at its standing position before calling. This also means that an exception in the function leaves the object where it stood and not near the origin.

The third part is the total. I record the difference between where the object ends and where it stood, not the step the animation asked for, because a limited step must count only for what really happened. With a function that holds x at 12, the step from (10,5) ends at (12,6) and the total is (2,1), although the key is at (3,1).

That example also shows a consequence of limiting. If the sequence then returns to key (0,0), the move is (-3,-1) and the object ends at (9,5), one unit behind its start. I don't want the component to hide this by silently withholding part of the way back, since some owners will want the full recoil. The total is then (-1,0), so the information to correct it is there, and taking the total back puts the object at (10,5) again.

Taking it back subtracts the total from the current position and does not restore a remembered one. Anything else that moved the object meanwhile, a knockback for instance, is kept. It leaves m_key alone, so an animation still running goes on with its next difference from the new place. It also doesn't go through the owner's function, because the owner has asked for that position explicitly.

Play is the natural point to start a new total, as it already zeroes the key there. The rate and the function are settings like the direction, so they survive Play. One limit remains: if the owner's function itself calls Play, the step being finished is counted in the new animation's total. I accept that, as the amount is one step and avoiding it would need extra state. On destruction I drop the function so the component does not hold on to its owner.

Existing callers, such as the battle components that use Play, SetSpeedType and IsPlayEnd, set none of this. Their rate is (1,1), so the scaled move equals the raw one, no function is called, and the position is the same sum as before. The step has a z of zero, so the standing z is still kept by default. Only an owner's function can return a different z, and I say so in the comment.

A test should pin the default case first: (10,5) plus a written (3,1) ends at (13,6) with z untouched. Then rate (-1,1) ending at (7,6), rate (2,1) ending at (16,6) with a repeated write of (3,1) causing no further movement, the limit at 12 with totals (2,1) and then (-1,0), and the return to (10,5). It should also check that the function sees the standing position on the object, and that Play clears the total while keeping the rate.

@@ -2,8 +2,9 @@
  * Plays named 2D animation sequences on its own GameObject and turns the positions they write into
  * relative movement. The sequence player is built on first use from the list component on the same
  * object. Execution, Skip and Sampling all run through Move, which lets the player write into the
- * local position and then adds only the change, rotated by the stored direction, to where the
- * object really stands.
+ * local position and then adds only the change, scaled by the move rate and rotated by the stored
+ * direction, to where the object really stands. The owner can set a function that decides where
+ * each step ends, read the total moved since Play, and take that total back.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// </summary>
     public class ae2DAnimationComponent : aeMonoBehaviourBase
     {
+        #region 定義
+
+        /// <summary>
+        /// 1ステップの移動先を決める関数
+        /// ・stand は今立っている位置, move は倍率と向きを掛けた後の移動量. どちらもローカル座標.
+        /// ・戻り値がそのまま新しい位置になる. 何も変えないなら stand + move を返す.
+        /// </summary>
+        public delegate Vector3 MoveFunc( Vector3 stand, Vector3 move );
+
+        #endregion
+
         #region 変数
 
         [SerializeField] private Vector3    POSITION    = Vector3.zero;     ///< 位置
@@ -30,6 +42,13 @@
         /// Move compares against it to get this step's movement.
         /// </summary>
         private Vector3                     m_key = Vector3.zero;           ///< 前回の位置キー
+        private Vector2                     m_move_rate = Vector2.one;      ///< 移動量の倍率(アニメーションの軸)
+        private MoveFunc                    m_move_func;                    ///< 移動先を決める関数
+        /// <summary>
+        /// What the steps since Play really moved the object, after rate, direction and MoveFunc.
+        /// Movement made by anyone else is not in it.
+        /// </summary>
+        private Vector3                     m_travel = Vector3.zero;        ///< 再生してからの移動量
 
         #endregion
 
@@ -41,6 +60,7 @@
                 m_system.Dispose();
                 m_system = null;
             }
+            m_move_func = null;
             base.OnDestroy();
         }
 
@@ -61,6 +81,23 @@
         /// 向き(度). ae2DAnimation.SetDirect と同じく移動量を回す角度として持つ.
         /// </summary>
         public void SetDirect( float direct )       { m_direct = direct; }
+
+        /// <summary>
+        /// 移動量の倍率. 向きで回す前に掛けるので, ( -1, 1 ) で上下を変えずに左右だけ反転できる.
+        /// 向きと同じく Play しても残る. 変更は次のステップから効く.
+        /// </summary>
+        public void SetMoveRate( Vector2 rate )     { m_move_rate = rate; }
+        public Vector2 GetMoveRate()                { return m_move_rate; }
+
+        /// <summary>
+        /// 移動先を決める関数を設定する. null で解除.
+        /// </summary>
+        public void SetMoveFunc( MoveFunc func )    { m_move_func = func; }
+
+        /// <summary>
+        /// 最後の Play からアニメーションが実際に動かした量(ローカル座標)
+        /// </summary>
+        public Vector3 GetTravel()                  { return m_travel; }
 
         #endregion
 
@@ -93,9 +130,9 @@
         /// <summary>
         /// Zeroing the key first makes the new animation's first position key count as movement
         /// from the origin, not from the last key of the previous animation. ReStart also clears
-        /// any pause before playing.
+        /// any pause before playing. The travel starts again from zero; move rate and MoveFunc stay.
         /// </summary>
-        public void Play( string animation_name )               { m_key = Vector3.zero; GetSystem().ReStart(); GetSystem().Play( animation_name ); }
+        public void Play( string animation_name )               { m_key = Vector3.zero; m_travel = Vector3.zero; GetSystem().ReStart(); GetSystem().Play( animation_name ); }
         public bool IsPlayEnd()                                 { return GetSystem().IsPlayEnd(); }
         public void Execution()                                 { Move( GetSystem().Execution ); }
         public void Skip()                                      { Move( GetSystem().Skip ); }
@@ -111,7 +148,7 @@
         public void SetSpriteChangeFunc( ae2DAnimationSequence.SpriteChangeFunc func ) { GetSystem().SetSpriteChangeFunc( func ); }
 
         /// <summary>
-        /// 位置キーは立っている所からの移動量: 前回のキーからの差を向きで回して今の位置に足す
+        /// 位置キーは立っている所からの移動量: 前回のキーからの差に倍率を掛け, 向きで回して今の位置に足す
         /// </summary>
         private void Move( System.Action update )
         {
@@ -123,13 +160,37 @@
             update();
             Vector3 move = aeGameObject.GetLocalPosition( gameObject ) - m_key;
             // Example with direction 0: key (0,0), sequence writes (3,1), stand (10,5). Move is
-            // (3,1), the key becomes (3,1) and the object ends at (13,6).
+            // (3,1), the key becomes (3,1) and the object ends at (13,6). With move rate (2,1) the
+            // key is still (3,1), because the sequence knows no rate, and the object ends at (16,6).
             m_key += move;
+            float move_x = move.x * m_move_rate.x;
+            float move_y = move.y * m_move_rate.y;
             // Only x and y of the move are rotated and added. The z change goes into m_key, but
-            // the standing z is kept.
-            stand.x += move.x * aeMath.Cos( m_direct ) - move.y * aeMath.Sin( m_direct );
-            stand.y += move.x * aeMath.Sin( m_direct ) + move.y * aeMath.Cos( m_direct );
-            aeGameObject.SetLocalPosition( gameObject, stand );
+            // the standing z is kept unless MoveFunc returns another one.
+            Vector3 step = Vector3.zero;
+            step.x = move_x * aeMath.Cos( m_direct ) - move_y * aeMath.Sin( m_direct );
+            step.y = move_x * aeMath.Sin( m_direct ) + move_y * aeMath.Cos( m_direct );
+            Vector3 next = stand + step;
+            if( m_move_func != null ){
+                // The object still sits at the key position here. Put it back first, so that the
+                // function finds it where it really stands.
+                aeGameObject.SetLocalPosition( gameObject, stand );
+                next = m_move_func( stand, step );
+            }
+            m_travel += next - stand;
+            aeGameObject.SetLocalPosition( gameObject, next );
+        }
+
+        /// <summary>
+        /// 最後の Play からの移動量だけ戻す. 他の処理が動かした分は残る.
+        /// The key is kept, so an animation that is still playing goes on from the new place.
+        /// MoveFunc is not asked.
+        /// </summary>
+        public void ReturnTravel()
+        {
+            Vector3 stand = aeGameObject.GetLocalPosition( gameObject );
+            aeGameObject.SetLocalPosition( gameObject, stand - m_travel );
+            m_travel = Vector3.zero;
         }
 
         #endregion
